When a query has an OFFSET whose value cannot be worked out during evaluation, the evaluator quietly treats it as zero and never checks whether the driver supports offsets. Such an offset should face the same capability check as a known positive one, so drivers aren't trusted with paging they lack.

The offset branch starts `offsetval` at 0 and only changes it when `IsEvaluatable()` is true and `GetValueAsInt(-1)` returns normally. If the expression is not evaluatable, or the conversion throws into the empty catch, the value stays 0 and the `offsetval > 0` test skips `CanEvaluateOffset`. The -1 fallback has the same effect: if, as the argument suggests, it is what comes back for a value that does not read as an integer, it also fails the test. So "unknown" and "zero" are merged, and unknown takes the optimistic side.

Skipping a known zero is sensible, since it is just overhead. An unknown offset is different: skipping the check on a driver without the capability probably leaves the result better than it should be, and the rows may come back unshifted. I want failure to read the value to mean the check is made. Rejecting the query or throwing would be too harsh, because a driver with `allowOffset` set can handle the expression whatever its value. I move the decision into a small private helper, `IsOffsetNeeded`, so that each unreadable case has an explicit answer, and leave `CanEvaluateOffset` as the plain capability check.

With `allowOffset` false, OFFSET 10 reaches the check both before and after, and OFFSET 0 skips it both times. An offset whose conversion throws gives `offsetval` 0 and no check today; under the new code the helper returns true and `CanEvaluateOffset` returns false. A non-evaluatable expression moves the same way. A readable negative value still skips the check, which is why I change the fallback to 1 and keep the `> 0` comparison instead of testing for anything other than zero.

`Evaluate()` stays outside the try, so an exception from it propagates as it does now. Tests should pin a non-evaluatable offset and a throwing conversion with the capability off and on, plus 0, 10 and a negative literal. The exact behaviour of the `GetValueAsInt` fallback still has to be confirmed with a non-numeric value.

@@ -333,17 +333,9 @@
 			if (stmt.GetOffsetExpr() != null) 
 			{
 				SqlExpression exp = (SqlExpression)stmt.GetOffsetExpr();
-				int offsetval = 0;
-				if (exp.IsEvaluatable()) 
-				{
-					SqlValue val = exp.Evaluate();
-					// An offset that does not evaluate, or whose value conversion throws, leaves
-					// offsetval at 0, so the offset capability is never checked for it. For
-					// example, OFFSET 0 is skipped and OFFSET 10 is checked against allowOffset.
-					try { offsetval = val.GetValueAsInt(-1); } catch (Exception) {}
-				}
-				// this is because a result of 0 is just overhead.
-				if (offsetval > 0) 
+				// A known offset of 0 is just overhead, so it is skipped. OFFSET 10, or an offset
+				// whose value cannot be read, is checked against allowOffset.
+				if (IsOffsetNeeded(exp)) 
 				{
 					if (!CanEvaluateOffset(exp)) 
 					{
@@ -643,6 +635,16 @@
 		protected internal virtual bool CanEvaluateOffset(SqlExpression expr) 
 		{
 			return allowOffset;
+		}
+		/// <summary>
+		/// Tells whether an offset has to be applied. An offset whose value cannot be read
+		/// counts as needed, so that the driver's capability is still checked.
+		/// </summary>
+		private static bool IsOffsetNeeded(SqlExpression expr) 
+		{
+			if (!expr.IsEvaluatable()) return true;
+			SqlValue val = expr.Evaluate();
+			try { return val.GetValueAsInt(1) > 0; } catch (Exception) { return true; }
 		}
 		/// <summary>
 		/// Checks a single capability against the connection's capabilities.
